The default assembly view name comes straight from the enum description. If a description contains a character Revit refuses in view names (such as a colon, brackets or a pipe), or if a type has no description at all, the suggested name is unusable and naming the view fails. The default name should always be a non-empty name that Revit accepts.

GetDescription is documented as the default view name for a RevitAssemblyViewType, but it only returns EnumHelper.GetDescription(type) unchanged. Revit rejects view names that contain any of \ : { } [ ] | ; < > ? ` ~, and it rejects empty names. Nothing between the enum attribute and the view name protects against either case. Descriptions are free text written for people, so something like "Detail Section: A" is a natural thing to write. For a member without a Description attribute, EnumHelper probably returns null, an empty string or the member name. The first two would give an empty default name.

The cleaning belongs here rather than in the code that later sets the view name. This method is the single place the rest of the program asks for a type's default name, so fixing it once covers every view kind, including elevations, detail sections, plan details, 3D and schedules. I could instead just reject a bad description, for example with an exception, but that turns a cosmetic label problem into a failed view creation. Instead I replace each forbidden character with '-', trim the result, and fall back to type.ToString() when nothing usable is left. The enum member name, such as PlanDetailUp or SchedulePartList, is always a valid view name, because C# identifiers contain none of the forbidden characters.

The forbidden set lives in a private static readonly char array next to a private ToValidViewName helper. Array.IndexOf needs System and StringBuilder needs System.Text, so both imports are added. Both new members are private, so the public surface stays as it is. The predicates IsSectionView, IsSchedule, IsDetailSectionA, IsDetailSectionB and IsPlanDetail are untouched, and every caller of them behaves exactly as today. Descriptions that are already valid come back unchanged, apart from surrounding whitespace being trimmed, which Revit would not keep in a sensible name anyway.

Two examples. Suppose a description reads "Detail Section: A". Today the default name is "Detail Section: A", and Revit refuses it when it is assigned. With the change it becomes "Detail Section- A". Now suppose PlanDetailUp had no description and EnumHelper returned an empty string. Today the default name is "". With the change it is "PlanDetailUp". A whitespace-only description such as "   " also falls back to the member name instead of producing a blank view name.

A test should cover several cases. Every RevitAssemblyViewType value should yield a non-empty name free of the forbidden characters. A description made only of spaces should fall back to the enum name. An ordinary description should pass through unchanged. It is also worth checking that no two types sanitize to the same name, since replacing characters with '-' could in principle collapse two distinct descriptions into one. That would probably only matter if the program relies on default names being unique within an assembly, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using EvmeVik.Revit.Extentions.Common.Enums;
 
 namespace EvmeVik.Revit.FramingExtensions4D.Classes.WorkShop
@@ -9,11 +11,33 @@
     public static class AssemblyViewTypeUtiltes
     {
         /// <summary>
-        /// The default view name of the type (its description).
+        /// The default view name of the type (its description), cleaned of the characters
+        /// Revit refuses in view names. Falls back to the enum name when no usable description is left.
         /// </summary>
         public static string GetDescription(this RevitAssemblyViewType type)
         {
-            return EnumHelper.GetDescription(type);
+            string description = EnumHelper.GetDescription(type);
+            string name = ToValidViewName(description);
+            return string.IsNullOrEmpty(name) ? type.ToString() : name;
+        }
+
+        /// <summary>
+        /// Characters Revit does not accept in a view name.
+        /// </summary>
+        private static readonly char[] InvalidViewNameChars =
+            { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
+        private static string ToValidViewName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(Array.IndexOf(InvalidViewNameChars, c) >= 0 ? '-' : c);
+            }
+            return builder.ToString().Trim();
         }
 
         public static bool IsSectionView(this RevitAssemblyViewType type)
